The test fixture can only tap the screen with a single finger down and up. Sliders, scrolling maps and swipes cannot be driven the way a player drives them. Tests need a way to press, move a finger across the screen over several frames, and release it.

`Tap` turns a point given from the top left, as the draw record gives it, into a screen position with `Screen.height - y`. It then sends a `Began` touch and an `Ended` touch one frame apart at that same point. Nothing in the fixture sends `TouchPhase.Moved`. A test that wants to drag a slider handle or scroll the map has to call `EngineLoop.AddTouch` itself and repeat the coordinate flip. The menu tests already tap a slider at a quarter of its width, which shows that sliders are tested. A drag is the natural next gesture.

I am adding a `Drag` beside `Tap` that follows the same steps. The finger goes down at the start point and one frame runs. The finger then moves in `steps` equal stages, one frame each, computed with `Mathf.Lerp`. Finally the finger lifts at the end point and one more frame runs. `Mathf` comes from UnityEngine, which the file already uses. The coordinate flip moves into a small private static `ScreenPosition`, so `Tap` and `Drag` cannot disagree about which way y runs. Keeping a single method that takes a start, an end and a step count seems better than an overload of `Tap` or a separate "move" call that tests would have to order correctly.

With a 1024×768 screen, `Drag(100, 100, 200, 100, 2)` sends `Began` at (100, 668), then `Moved` at (150, 668) and at (200, 668), then `Ended` at (200, 668), over four frames. `Tap(100, 100)` still sends `Began` and `Ended` at (100, 668) over two frames, exactly as it does now. If `steps` is 0 the loop does not run, so no division happens and the gesture is a plain down at one point and up at the other. The default is 5 stages. Touch id 0 is used, as in `Tap`.

A test should pin down that dragging a slider handle from one end toward the middle changes its value. It should also check that `Tap` still hits the same labels as before.

@@ -94,10 +94,28 @@
     /// </summary>
     public void Tap(float x, float y)
     {
-        Vector2 position = new Vector2(x, Screen.height - y);
+        Vector2 position = ScreenPosition(x, y);
         EngineLoop.AddTouch(0, position, TouchPhase.Began);
         EngineLoop.RunFrame(FRAME_TIME);
         EngineLoop.AddTouch(0, position, TouchPhase.Ended);
+        EngineLoop.RunFrame(FRAME_TIME);
+    }
+
+    /// <summary>
+    /// A finger down at one point, moved to another in the given number of frames and up there; points in pixels
+    /// from the top left, as for Tap.
+    /// </summary>
+    public void Drag(float fromX, float fromY, float toX, float toY, int steps = 5)
+    {
+        EngineLoop.AddTouch(0, ScreenPosition(fromX, fromY), TouchPhase.Began);
+        EngineLoop.RunFrame(FRAME_TIME);
+        for (int i = 1; i <= steps; ++i)
+        {
+            float t = (float)i / steps;
+            EngineLoop.AddTouch(0, ScreenPosition(Mathf.Lerp(fromX, toX, t), Mathf.Lerp(fromY, toY, t)), TouchPhase.Moved);
+            EngineLoop.RunFrame(FRAME_TIME);
+        }
+        EngineLoop.AddTouch(0, ScreenPosition(toX, toY), TouchPhase.Ended);
         EngineLoop.RunFrame(FRAME_TIME);
     }
 
@@ -119,6 +137,14 @@
     }
 
     /// <summary>
+    /// A point in pixels from the top left as a screen position, whose Y runs up from the bottom.
+    /// </summary>
+    static Vector2 ScreenPosition(float x, float y)
+    {
+        return new Vector2(x, Screen.height - y);
+    }
+
+    /// <summary>
     /// What the menu and intro scenes hold, as the host puts it there.
     /// </summary>
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
